The scene builders in the guidance and level-object test helper are hard to read. Nearly every wired part is a named child object followed by a separate component call. Parts under a content object also need a detour through its transform, and nested parts are reached through long field chains. The object tree is buried, so a part hung on the wrong parent is easy to miss. Rework the builders so that parent, component and name read together and nested pieces are described on their own. The scenes must keep the same objects, names, parents and wiring, and existing test calls must work unchanged.

These builders exist to reproduce, in code, the object trees that the game's scenes hold. What a reader wants from them is the tree: which object sits under which, what component it carries, and which field points at it. At present that information is there but spread out. The parent comes first, then the name, then the component type at the far end of the line behind an AddComponent call, and the same shape repeats in the assistant window, the unit skin level, the wave indicator, the enemy tip window and the path overlay.

The cause is that the one shared helper, Child, stops halfway. It takes a Component as parent and a name, makes a GameObject, sets its transform parent and hands back the bare object. That is right when a field holds a GameObject, as assistant.content does, but most fields here hold a component. So most callers finish the job themselves with AddComponent.

There is a second, smaller friction. Several parents are content fields, and those are GameObjects, while Child accepts only a Component. That is why the code passes assistant.content.transform, tips.content.transform and unhide.darkOvelay.transform. The transform carries no meaning for the scene; it only satisfies the parameter type. In the wave indicator it grows into indicator.additionIcon.content.transform, which is long enough to hide the fact that the icon and the text simply sit under the addition icon's content.

I want a typed form of Child that creates the child and returns the component it carries. It is built directly on the existing Child, so there remains one place that creates an object and sets its parent. The constraint is Component, the same base the parent parameter already uses. An overload takes a GameObject parent and forwards its transform, which removes the detour at the content fields.

The existing Child keeps its name, signature and body. The tests call it directly, both to attach a component afterwards and to take the transform of a plain child such as the boss barrier's centre, so those calls have to keep compiling and returning a GameObject. Adding generic forms under the same name does not disturb them: the type argument cannot be inferred from a parent and a name, so a call without one still binds to the plain method.

I considered giving the typed helper a different name, but the operation is the same with one more piece of information, and having Child and its typed form side by side makes the choice obvious: with a type when the field wants a component, without when it wants the object. I also considered a builder object with chained calls. That would hide the field assignments, and those are half of what these methods document, so it would trade one kind of noise for another.

The typed form alone fixes the line shape but not the nesting. WireUnit builds a skin level and, in the middle of it, a health indicator with two sprites. WaveLauncher builds an indicator and, in the middle, an addition icon with three parts of its own. RegisterEnemyTips does the same with the enemy tip page. Each of these inner pieces is a complete little tree, so each gets its own private builder that receives its parent and returns the wired component. The outer builder then shows one assignment for it.

I stop there deliberately. The assistant's bubble has a single text below it, and the dark overlay has a single sprite; splitting those out would cost more lines than it explains. The root objects, such as the indicator and the launcher, also stay as new GameObject plus AddComponent. They have no parent to state, and that spelling makes it clear at a glance where a tree starts.

Take the assistant bubble as an example. Today Child receives the content's transform and the name Bubble, returns a GameObject under Content, and AddComponent then yields the GameAssistantBubble stored in assistant.bubble. With the new form, Child is given GameAssistantBubble as its type, assistant.content and Bubble. The overload passes the content's transform on, the plain Child makes the same object under Content, and the same component type comes back. The text then goes under the bubble exactly as before.

The wave indicator shows the nested case. Today the result is AdditionIcon under the indicator, Content under AdditionIcon, and Icon and Text under that Content, with a tk2dSprite and a tk2dTextMesh respectively. The separate builder creates those four objects with the same names, the same parents and in the same sequence. Only the route to them changes: a local variable replaces the repeated indicator.additionIcon chain.

There is one ordering detail worth checking. Today indicator.additionIcon is assigned before the icon's content, sprite and text exist; afterwards it is assigned once they are wired, and the same goes for tips.baseTip and its icon container and thumbnail. This could matter only if something read the outer field while the inner parts were being created. The lines in between only create objects and set fields, and the components being added are probably not looking up at their parent that early, so I regard it as safe, but it is the one place where the sequence of assignments moves.

Creation order is the more likely thing for a component to notice, since adding a component may run its start-up code at once. I therefore keep it. In WireUnit the animations array, the skin and the AI properties are still set before the health indicator is made, and Green still comes before Red. In the tip window, Title, Description and OKButton still precede EnemyTip, whose Icons child still precedes Thumbnail. Each object is also parented before its component is added, because the typed form calls the plain Child first.

Nothing else has to change with this. The public builders keep their parameters and return types, so the guidance and level-object tests go on calling them as they do. The inner builders are private because each makes sense only as part of its outer scene; if a test later needs a lone health indicator, opening that one up is a small step. The typed Child forms are public like the plain one, because the tests that build their own parts have the same need.

The existing tests that load these scenes are the main safeguard, since they depend on the fields being filled. If I were to pin the helper down directly, I would check that a typed child carries the requested component, has the given name, and has the parent's transform as its parent, once with a component parent and once with a GameObject parent. For the nested builders, the useful assertion is that the addition icon's sprite and text sit under its Content and not directly under the icon, because that is the mistake the old chains make easiest to overlook.

@@ -19,9 +19,9 @@
 		{
 			GameAssistant assistant = new GameObject("GameAssistant").AddComponent<GameAssistant>();
 			assistant.content = Child(assistant, "Content");
-			assistant.anchor = Child(assistant, "Anchor").AddComponent<tk2dCameraAnchor>();
-			assistant.bubble = Child(assistant.content.transform, "Bubble").AddComponent<GameAssistantBubble>();
-			assistant.bubble.text = Child(assistant.bubble, "Text").AddComponent<tk2dTextMesh>();
+			assistant.anchor = Child<tk2dCameraAnchor>(assistant, "Anchor");
+			assistant.bubble = Child<GameAssistantBubble>(assistant.content, "Bubble");
+			assistant.bubble.text = Child<tk2dTextMesh>(assistant.bubble, "Text");
 		});
 	}
 
@@ -39,16 +39,22 @@
 	/// <summary>Gives a unit its skin level, as the unit prefabs hold it.</summary>
 	public static T WireUnit<T>(T unit) where T : Unit
 	{
-		UnitSpriteAnimationController skinLevel = Child(unit, "Level0").AddComponent<UnitSpriteAnimationController>();
+		UnitSpriteAnimationController skinLevel = Child<UnitSpriteAnimationController>(unit, "Level0");
 		skinLevel.animations = new SpriteAnimatorEvent[0];
 		skinLevel.skin = skinLevel.gameObject.AddComponent<UnitSkinLevel>();
 		skinLevel.skin.AIProperties = skinLevel.gameObject.AddComponent<UnitAIProperties>();
-		HealthIndicator health = Child(skinLevel, "Health").AddComponent<HealthIndicator>();
-		health.greenSprite = Child(health, "Green").AddComponent<tk2dSprite>();
-		health.redSprite = Child(health, "Red").AddComponent<tk2dSprite>();
-		skinLevel.skin.healthIndicator = health;
+		skinLevel.skin.healthIndicator = HealthBars(skinLevel);
 		unit.animations = new[] { skinLevel };
 		return unit;
+	}
+
+	/// <summary>The health indicator of a skin level, with its green and red bars.</summary>
+	private static HealthIndicator HealthBars(Component skinLevel)
+	{
+		HealthIndicator health = Child<HealthIndicator>(skinLevel, "Health");
+		health.greenSprite = Child<tk2dSprite>(health, "Green");
+		health.redSprite = Child<tk2dSprite>(health, "Red");
+		return health;
 	}
 
 	/// <summary>
@@ -92,13 +98,20 @@
 		indicator.transform.position = at;
 		indicator.uiItem = indicator.gameObject.AddComponent<tk2dUIItem>();
 		indicator.content = Child(indicator, "Content");
-		indicator.additionIcon = Child(indicator, "AdditionIcon").AddComponent<WaveIndicatorIcon>();
-		indicator.additionIcon.content = Child(indicator.additionIcon, "Content");
-		indicator.additionIcon.icon = Child(indicator.additionIcon.content.transform, "Icon").AddComponent<tk2dSprite>();
-		indicator.additionIcon.text = Child(indicator.additionIcon.content.transform, "Text").AddComponent<tk2dTextMesh>();
+		indicator.additionIcon = AdditionIcon(indicator);
 		Waves.WaveLauncher launcher = new GameObject("WaveLauncher").AddComponent<Waves.WaveLauncher>();
 		launcher.waveIndicators = new[] { indicator };
 		return indicator;
+	}
+
+	/// <summary>The addition icon of a wave indicator: its content, holding the icon sprite and the text.</summary>
+	private static WaveIndicatorIcon AdditionIcon(Component indicator)
+	{
+		WaveIndicatorIcon addition = Child<WaveIndicatorIcon>(indicator, "AdditionIcon");
+		addition.content = Child(addition, "Content");
+		addition.icon = Child<tk2dSprite>(addition.content, "Icon");
+		addition.text = Child<tk2dTextMesh>(addition.content, "Text");
+		return addition;
 	}
 
 	/// <summary>A sprite animation library holding one clip that plays its frames once.</summary>
@@ -117,24 +130,31 @@
 		{
 			EnemyTips tips = new GameObject("EnemyTips").AddComponent<EnemyTips>();
 			tips.content = Child(tips, "Content");
-			tips.title = Child(tips.content.transform, "Title").AddComponent<tk2dTextMesh>();
-			tips.description = Child(tips.content.transform, "Description").AddComponent<tk2dTextMesh>();
-			tips.okButton = Child(tips.content.transform, "OKButton").AddComponent<tk2dUIItem>();
-			tips.baseTip = Child(tips.content.transform, "EnemyTip").AddComponent<Tips.EnemyTipContent>();
-			tips.baseTip.iconContainer = Child(tips.baseTip, "Icons").transform;
-			tips.baseTip.thumbnailSprite = Child(tips.baseTip, "Thumbnail").AddComponent<tk2dSprite>();
+			tips.title = Child<tk2dTextMesh>(tips.content, "Title");
+			tips.description = Child<tk2dTextMesh>(tips.content, "Description");
+			tips.okButton = Child<tk2dUIItem>(tips.content, "OKButton");
+			tips.baseTip = EnemyTipPage(tips.content);
 			tips.tips = new Tips.TipContentBase[] { tips.baseTip };
 		});
+	}
+
+	/// <summary>The enemy tip page of the tip window, with its icon container and thumbnail.</summary>
+	private static Tips.EnemyTipContent EnemyTipPage(GameObject windowContent)
+	{
+		Tips.EnemyTipContent page = Child<Tips.EnemyTipContent>(windowContent, "EnemyTip");
+		page.iconContainer = Child(page, "Icons").transform;
+		page.thumbnailSprite = Child<tk2dSprite>(page, "Thumbnail");
+		return page;
 	}
 
 	/// <summary>Level 6's PathUnhide with its path overlay, dark overlay sprites and path animation.</summary>
 	public static Levels.Level6.PathUnhide PathUnhide()
 	{
 		Levels.Level6.PathUnhide unhide = new GameObject("PathUnhide").AddComponent<Levels.Level6.PathUnhide>();
-		unhide.pathOverlay = Child(unhide, "PathOverlay").AddComponent<tk2dSprite>();
+		unhide.pathOverlay = Child<tk2dSprite>(unhide, "PathOverlay");
 		unhide.darkOvelay = Child(unhide, "DarkOverlay");
-		Child(unhide.darkOvelay.transform, "Dark").AddComponent<tk2dSprite>();
-		unhide.pathAnimation = Child(unhide, "PathAnimation").AddComponent<tk2dSpriteAnimator>();
+		Child<tk2dSprite>(unhide.darkOvelay, "Dark");
+		unhide.pathAnimation = Child<tk2dSpriteAnimator>(unhide, "PathAnimation");
 		unhide.pathAnimation.Library = Clip("NewPath", 10);
 		return unhide;
 	}
@@ -146,4 +166,19 @@
 		go.transform.parent = parent.transform;
 		return go;
 	}
+
+	/// <summary>
+	/// A new child object of the component's object, carrying a component of the given type; returns that
+	/// component. The object is under its parent before the component is added.
+	/// </summary>
+	public static T Child<T>(Component parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>The same under a plain object, such as the content of a window.</summary>
+	public static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child<T>(parent.transform, name);
+	}
 }
